The project tests leave several everyday paths unchecked. A new project with a background image is only checked after it has been saved and reopened, never straight after creation. The size limits are refused only for width 399 and height 4001, not for a too-small height, a too-large width, an empty field or a negative number. Nothing checks that cancelling New leaves the open project alone, or that plain Save after Open writes back to the opened file without asking. Nothing checks that opening a file with no background clears the current one. These paths need coverage.

The test class drives the editor the way a user would. It clicks menu items with Klik, answers the dialogs that appear with handlers passed to Obsluz, and then reads the result through Platno, Vrcholy, Hrany and Pole. The existing tests are solid, but each one covers a single scenario, and several neighbouring cases that a user hits just as often have no test.

The first gap is a new project with a background image. SObrazkem exists as a handler, and the header comment promises coverage of "one with a background image". Yet the only place SObrazkem succeeds is inside UlozitAOtevrit_VratiGrafDepaAPozadi. There the canvas size of 500×450 is checked on the reopened window, not on the window that just ran New. If New sized the canvas wrongly but saving stored the image correctly, that test would still pass. I want a test that creates a 640×480 PNG and runs New with it. It then asserts the canvas is 640×480, the background image is 640×480, and ovladaniPanel is visible, in the same way NovyBezPozadi_DaPlatnoZadaneVelikosti checks the blank case.

The second gap is the bounds. The combined rejection test sends "399"/"500", "400"/"4001" and "4OO"/"400". So only width is checked below the minimum and only height above the maximum. A mistake in the height lower bound, or in the width upper bound, would go unnoticed. The same is true of a parser that quietly accepts an empty field or a negative value. For example, today "400"/"399" is not tried at all. Under the new case it must produce the titles "Nový projekt", "Chyba", "Nový projekt" and leave EditorOkna null.

I could extend the long Obsluz chain in NovySeSpatnymZadanim_OdmitneADialogZustaneOtevreny. But that test already pins a specific point: the dialog survives five errors in a row, and its expected title list is built from that count. Growing it would make failures hard to read and would change what it asserts. A separate xUnit Theory with InlineData keeps each bad entry in its own case, so a failure names the exact input. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each case runs BezPozadi, then Zavri for the error, then cancels with ZrusButton. The expected title sequence is the three-element array, and the old test stays exactly as it is.

For the values I take "400"/"399" and "4001"/"400" for the two missing bound checks, then "" for an empty width and "-500" for a negative height. I leave out anything with a decimal separator, because whether "500,5" parses can depend on the culture the tests run under. That would make the case flaky rather than sharper.

Third, cancelling New while a project is open. Okno(800, 600) followed by Graf with two points and an edge gives a known state. Running New and answering with ZrusButton should open exactly one window, the dialog, so Assert.Single on the Obsluz result holds. Afterwards the canvas must still be 800×600, the vertex names must still be v1 and v2, and there must be one edge. The names v1 and v2 follow the default naming seen in the save test, where the first vertex, whose name is never changed, comes back as "v1". This test belongs near UlozitPoNovemProjektu_NeprepiseSouborPredchozihoProjektu, because both concern what New does to a project that already exists.

Fourth, Save after Open. UlozitAOtevrit proves that a plain Save after Save As reuses the path, and UlozitPoNovemProjektu proves that New forgets the path. Nothing covers the third way a path gets set, which is opening a file. The new test saves a one-vertex graph, opens it in a fresh window, and renames the vertex to Praha. It then clicks uložitMenuItem inside Obsluz with no handlers and asserts the returned window list is empty, so no Save As dialog appeared. A third window reopens the file and expects exactly "Praha 1". Under the present tests a regression where Open leaves the path unset would pass unseen. With this test it fails on the non-empty window list.

The same idea sharpens the existing save-and-reopen test. There the plain Save is a bare Klik(okno, "uložitMenuItem"), so the test never says that no dialog must appear. Wrapping it as Assert.Empty(Obsluz(...)) states that expectation outright. This is safe because Obsluz with no handlers is already used that way in UlozitPoNovemProjektu, where its result is counted. It loosens nothing, and the rename check after reopening stays.

Fifth, opening into a window that has a background. OtevritPriOtevrenemProjektu_DaVelikostOtevrenehoProjektu checks only the canvas size for a blank file opened over a blank project. The riskier case is a project whose background image could survive the open. The new test saves a 600×500 blank project. It then creates a project from a 500×450 image in another window and opens the blank file there. Afterwards the canvas must be 600×500 and Picture.BackgroundImage must be null. Today nothing stops the old 500×450 image from lingering behind a 600×500 canvas.

One edge case I avoid on purpose is changing the graph in a window and then running Open or New over it. The editor probably asks about unsaved changes in that situation. A handler list built without that prompt would answer the wrong window. In the cancel test the graph is built but the only dialog is New's own, which is cancelled, so the question does not arise. In the Open tests the target windows hold only what New created.

All the new image tests write their PNGs through Docasny with Bitmap and ImageFormat.Png, exactly as UlozitAOtevrit does, so they need nothing beyond what the file already imports. Listing vertex names uses Linq's Select, already imported. Every helper I call, including Okno, Prazdne, Graf, Vyber, Soubor, Zavri, BezPozadi, EditorOkna, Vrcholy and Hrany, is called elsewhere in the file with the same shapes.

Finally, the header comment lists what the class checks. It would become inaccurate once it misses the cancel case, Save after Open, and the background assertion on Open. I rewrite it to name those, and change "A last test" to "The last tests" since there are now two Open-into-project tests. No existing assertion is dropped or weakened. The class only gains cases, plus one stricter check on the plain Save.

@@ -1,8 +1,9 @@
 /*
  * Checks project handling: a new blank project of a given size or one with a background image, and
- * refusal of bad new-project input. It also covers saving and reopening a graph with depots and a
- * background, and that Save after a new project leaves the earlier file alone. A last test checks
- * the canvas size when a file is opened into a window that already has a project.
+ * refusal of bad new-project input for either size. Cancelling New keeps the open project. It also
+ * covers saving and reopening a graph with depots and a background, that Save after Open writes back
+ * to the opened file, and that Save after a new project leaves the earlier file alone. The last tests
+ * check the canvas size and background when a file is opened into a window that already has a project.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,21 @@
         }
 
         [Fact]
+        public void NovySObrazkem_DaPlatnoVelikostiObrazku()
+        {
+            string obrazek = Docasny("novy.png");
+            using (Bitmap bmp = new Bitmap(640, 480))
+                bmp.Save(obrazek, ImageFormat.Png);
+            editorGrafu okno = Prazdne();
+            Obsluz(() => Klik(okno, "novýMenuItem"), SObrazkem(obrazek));
+
+            // Without any save, the canvas and the background already match the 640×480 image.
+            Assert.Equal(new Size(640, 480), Platno(okno));
+            Assert.Equal(new Size(640, 480), Pole<KresliciPlatno>(okno, "platno").Picture.BackgroundImage.Size);
+            Assert.True(Pole<Panel>(okno, "ovladaniPanel").Visible);
+        }
+
+        [Fact]
         public void NovySeSpatnymZadanim_OdmitneADialogZustaneOtevreny()
         {
             string text = Docasny("neobrazek.png");
@@ -54,6 +70,22 @@
 
             // Expected titles are five dialog-and-error pairs followed by the final dialog.
             Assert.Equal(Enumerable.Repeat(new[] { "Nový projekt", "Chyba" }, 5).SelectMany(x => x).Concat(new[] { "Nový projekt" }), okna);
+            Assert.Null(EditorOkna(okno));
+        }
+
+        [Theory]
+        [InlineData("400", "399")]
+        [InlineData("4001", "400")]
+        [InlineData("", "400")]
+        [InlineData("400", "-500")]
+        public void NovySeSpatnouVelikosti_OdmitneKazdouStranu(string sirka, string vyska)
+        {
+            editorGrafu okno = Prazdne();
+
+            // The entry brings an error that Zavri closes, and Cancel then closes the dialog.
+            var okna = Obsluz(() => Klik(okno, "novýMenuItem"), BezPozadi(sirka, vyska), Zavri, d => Klik(d, "ZrusButton"));
+
+            Assert.Equal(new[] { "Nový projekt", "Chyba", "Nový projekt" }, okna);
             Assert.Null(EditorOkna(okno));
         }
 
@@ -77,7 +109,8 @@
             Vyber(okno, 200, 100);
             Pole<TextBox>(okno, "vrcholNazevEdit").Text = "Brno";
             Klik(okno, "vrcholUlozButton");
-            Klik(okno, "uložitMenuItem");
+            // The file already has a path, so Save opens no dialog at all.
+            Assert.Empty(Obsluz(() => Klik(okno, "uložitMenuItem")));
 
             editorGrafu otevrene = Prazdne();
             Obsluz(() => Klik(otevrene, "otevřítToolStripMenuItem"), Soubor(soubor));
@@ -93,6 +126,27 @@
         }
 
         [Fact]
+        public void UlozitPoOtevreni_ZapiseDoOtevrenehoSouboru()
+        {
+            string soubor = Docasny("otevreny.grf");
+            editorGrafu okno = Okno();
+            Graf(okno, new[] { new Point(100, 100) });
+            Obsluz(() => Klik(okno, "uložitJakoMenuItem"), Soubor(soubor));
+
+            editorGrafu otevrene = Prazdne();
+            Obsluz(() => Klik(otevrene, "otevřítToolStripMenuItem"), Soubor(soubor));
+            Vyber(otevrene, 100, 100);
+            Pole<TextBox>(otevrene, "vrcholNazevEdit").Text = "Praha";
+            Klik(otevrene, "vrcholUlozButton");
+            // The opened file gives the path, so Save writes there without asking.
+            Assert.Empty(Obsluz(() => Klik(otevrene, "uložitMenuItem")));
+
+            editorGrafu znovu = Prazdne();
+            Obsluz(() => Klik(znovu, "otevřítToolStripMenuItem"), Soubor(soubor));
+            Assert.Equal(new[] { "Praha 1" }, Vrcholy(znovu).Select(v => v.Nazev + " " + v.Ohodnoceni));
+        }
+
+        [Fact]
         public void UlozitPoNovemProjektu_NeprepiseSouborPredchozihoProjektu()
         {
             string soubor = Docasny("predchozi.grf");
@@ -111,6 +165,20 @@
         }
 
         [Fact]
+        public void ZrusenyNovyProjekt_PonechaOtevrenyProjekt()
+        {
+            editorGrafu okno = Okno(800, 600);
+            Graf(okno, new[] { new Point(100, 100), new Point(200, 100) }, 0, 1);
+
+            // Cancelling the dialog leaves the graph and canvas of the open project untouched.
+            Assert.Single(Obsluz(() => Klik(okno, "novýMenuItem"), d => Klik(d, "ZrusButton")));
+
+            Assert.Equal(new Size(800, 600), Platno(okno));
+            Assert.Equal(new[] { "v1", "v2" }, Vrcholy(okno).Select(v => v.Nazev));
+            Assert.Single(Hrany(okno));
+        }
+
+        [Fact]
         public void OtevritPriOtevrenemProjektu_DaVelikostOtevrenehoProjektu()
         {
             string soubor = Docasny("maly400.grf");
@@ -124,5 +192,23 @@
 
             Assert.Equal(new Size(400, 400), Platno(okno));
         }
+
+        [Fact]
+        public void OtevritBezPozadiPriProjektuSPozadim_OdstraniPozadi()
+        {
+            string obrazek = Docasny("stare.png"), soubor = Docasny("bezpozadi.grf");
+            using (Bitmap bmp = new Bitmap(500, 450))
+                bmp.Save(obrazek, ImageFormat.Png);
+            editorGrafu maly = Okno(600, 500);
+            Obsluz(() => Klik(maly, "uložitJakoMenuItem"), Soubor(soubor));
+
+            // The background of the open project must not survive opening a file that has none.
+            editorGrafu okno = Prazdne();
+            Obsluz(() => Klik(okno, "novýMenuItem"), SObrazkem(obrazek));
+            Obsluz(() => Klik(okno, "otevřítToolStripMenuItem"), Soubor(soubor));
+
+            Assert.Equal(new Size(600, 500), Platno(okno));
+            Assert.Null(Pole<KresliciPlatno>(okno, "platno").Picture.BackgroundImage);
+        }
     }
 }
